The ePMSI login dialog always hides the password behind system bullets, and there is no way to see what has been typed. The password box is fixed-size and the dialog comes up prefilled, so a wrong character or a stale prefilled password cannot be spotted. The user can only retype blindly or submit and wait for the platform to refuse. Users want an optional way to reveal the password in the dialog itself. It should be off each time the dialog opens, and it must not change what the dialog returns to callers.

Today the dialog builds two text boxes in InitializeComponent. tbMotDePasse gets UseSystemPasswordChar = true once and nothing ever changes it. The Password property reads tbMotDePasse.Text directly, and Identify copies that value into the ref argument when the dialog closes with OK. So the masking only affects how the text is drawn. What the caller receives is the raw Text whatever the masking state. That lets me add a reveal option that is purely about display, without touching Identify's contract.

The need comes from how Identify is used. It prefills both boxes from the ref arguments, so a caller that remembered an older password puts it in a box the user cannot read. The GENRSA processing screen calls Identify with its own username and password variables and only reacts to true or false. For that user, the only way to check a masked value is to clear it and retype it blindly. A checkbox under the password box that toggles the masking is the usual answer to this, and it fits the small fixed dialog.

I considered other ways to get there. One is a button that reveals the password only while held down. That needs mouse-down and mouse-up handling and does nothing for keyboard users. Another is to expose the masking as a parameter of Identify, but then callers decide something the end user should decide, and Identify's signature would have to grow. A plain CheckBox whose CheckedChanged handler sets tbMotDePasse.UseSystemPasswordChar to the opposite of Checked is the smallest working version. It also uses the same property the code already sets, so no new masking mechanism is introduced.

The checkbox needs a field next to the other controls and a construction line next to the others. Its setup goes right after the password box, with a Name following the same convention as the text boxes. Its caption needs a mnemonic, like the buttons. "&Valider" takes V and "&Annuler" takes A, so "&Afficher" would collide with Annuler. I will put the ampersand on the second letter, "A&fficher le mot de passe", which makes Alt+F the shortcut and leaves the existing ones alone.

The layout has to open up a row. The password box sits at y 42 with height 20. The buttons sit at y 75 and the client area is 110 high, which leaves 35 pixels from the top of the buttons to the bottom edge. I will place the checkbox at x 115 so it lines up under the text boxes, at y 68 with size 180 by 20. I will move both buttons down by one button height to y 98 and grow ClientSize to 310 by 133, which keeps the same 35-pixel bottom margin. Nothing else moves, and the labels and text boxes keep their coordinates.

Tab order matters here. None of the controls sets TabIndex explicitly, so the order comes from the order in Controls.AddRange. I will insert the checkbox into that array right after tbMotDePasse. Tab then goes identifiant, mot de passe, the checkbox, Valider, Annuler, which is the order a user expects.

Keyboard behaviour otherwise stays as it is. AcceptButton and CancelButton are still btValider and btAnnuler, so Enter still validates and Escape still cancels even with focus on the checkbox. Space on the focused checkbox toggles it, as for any CheckBox. Changing UseSystemPasswordChar on a live TextBox makes WinForms recreate the control handle, but the text is kept across that, so typed characters are not lost when the box is toggled.

Each call to Identify creates a new EPMSILoginForm inside a using block. The checkbox therefore starts unchecked every time and the password starts masked, whatever the user chose the previous time. I do not persist the choice anywhere. That is deliberate: a revealed password should never be the default when the dialog pops up. It also means no setting or stored format changes.

Here are two examples of the values. Today, Identify(ref "dupont", ref "abc123") shows "dupont" in clear and six bullets in the password box. Validating returns true with the arguments unchanged at "dupont" and "abc123". With the new lines, the dialog opens the same way with six bullets. Ticking the checkbox shows "abc123" in clear, and validating still returns true with "dupont" and "abc123", because Password reads Text either way. Now take a null password: Identify(ref "dupont", ref null) still shows an empty password box. If the user ticks the box, types "secret", unticks it and presses Enter, the ref password becomes "secret" and the result is true. Cancelling or closing the window still returns false and leaves both ref arguments as passed.

The file's opening comment describes the dialog's contents and key handling. I will add a sentence about the reveal checkbox and the fact that it starts unchecked. I will also extend the French class summary so it still lists everything the window offers. The handler gets a short French summary in the same style as Identify's. Nothing visible to callers changes: UserName, Password and Identify keep their names, signatures and results, and the GENRSA call keeps compiling and behaving the same.

A test should pin down a few things. A fresh form has the checkbox unchecked and tbMotDePasse.UseSystemPasswordChar true. Setting Checked to true makes UseSystemPasswordChar false, and unchecking makes it true again. Password returns the same string in both states. A manual check should also confirm that the tab sequence reaches the checkbox between the password box and Valider, and that Alt+F toggles it.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for an ePMSI login name and password. Identify shows it prefilled, and
  * the UserName and Password properties read and write the text boxes directly. The buttons close
- * the dialog through their DialogResult, with Enter and Escape acting as them.
+ * the dialog through their DialogResult, with Enter and Escape acting as them. A check box under the
+ * password lets the user reveal what was typed; it starts unchecked, so the password is masked each
+ * time the dialog opens, and it only changes the display, never the value read by Password.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace Quatevia.ePOP3.Interface.Client
 {
     /// <summary>
-    /// Fenêtre d'identification sur la plateforme ePMSI : identifiant et mot de passe, Valider ou Annuler.
+    /// Fenêtre d'identification sur la plateforme ePMSI : identifiant et mot de passe, Valider ou Annuler,
+    /// avec une case permettant d'afficher le mot de passe en clair.
     /// </summary>
     public class EPMSILoginForm : Form
     {
@@ -18,6 +21,7 @@
         private Label lblMotDePasse;
         private TextBox tbUtilisateur;
         private TextBox tbMotDePasse;
+        private CheckBox cbAfficherMotDePasse;
         private Button btValider;
         private Button btAnnuler;
 
@@ -59,12 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Affiche le mot de passe en clair si la case est cochée, le masque sinon.
+        /// </summary>
+        private void cbAfficherMotDePasse_CheckedChanged(object sender, EventArgs e)
+        {
+            this.tbMotDePasse.UseSystemPasswordChar = !this.cbAfficherMotDePasse.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.lblUtilisateur = new Label();
             this.lblMotDePasse = new Label();
             this.tbUtilisateur = new TextBox();
             this.tbMotDePasse = new TextBox();
+            this.cbAfficherMotDePasse = new CheckBox();
             this.btValider = new Button();
             this.btAnnuler = new Button();
             this.SuspendLayout();
@@ -81,18 +94,24 @@
             this.tbMotDePasse.Size = new Size(180, 20);
             this.tbMotDePasse.Name = "tbMotDePasse";
             this.tbMotDePasse.UseSystemPasswordChar = true;
-            this.btValider.Location = new Point(139, 75);
+            this.cbAfficherMotDePasse.Location = new Point(115, 68);
+            this.cbAfficherMotDePasse.Size = new Size(180, 20);
+            this.cbAfficherMotDePasse.Name = "cbAfficherMotDePasse";
+            this.cbAfficherMotDePasse.Text = "A&fficher le mot de passe";
+            this.cbAfficherMotDePasse.Checked = false;
+            this.cbAfficherMotDePasse.CheckedChanged += new EventHandler(this.cbAfficherMotDePasse_CheckedChanged);
+            this.btValider.Location = new Point(139, 98);
             this.btValider.Size = new Size(75, 23);
             this.btValider.Text = "&Valider";
             this.btValider.DialogResult = DialogResult.OK;
-            this.btAnnuler.Location = new Point(220, 75);
+            this.btAnnuler.Location = new Point(220, 98);
             this.btAnnuler.Size = new Size(75, 23);
             this.btAnnuler.Text = "&Annuler";
             this.btAnnuler.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btValider;
             this.CancelButton = this.btAnnuler;
-            this.ClientSize = new Size(310, 110);
-            this.Controls.AddRange(new Control[] { lblUtilisateur, tbUtilisateur, lblMotDePasse, tbMotDePasse, btValider, btAnnuler });
+            this.ClientSize = new Size(310, 133);
+            this.Controls.AddRange(new Control[] { lblUtilisateur, tbUtilisateur, lblMotDePasse, tbMotDePasse, cbAfficherMotDePasse, btValider, btAnnuler });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
